When a second character is unlocked within four seconds of the first, the "New character unlocked!" bar starts leaving on the first unlock's schedule, so the second announcement is cut short. Every unlock should keep the bar in place for the full four seconds, counted from the most recent one. A single unlock should look exactly as it does today.

Each time the bar is shown, the present code starts two tweens at once: one that slides it to y -1.5 or 0 over 2 seconds, and one with a delay of 4 that moves it up to y 10 over 12 seconds. The second tween is fire-and-forget. Nothing keeps hold of it, and showing the bar again does nothing about a departure that is already scheduled. Every showing therefore leaves its own exit pending, and the oldest exit wins.

Take unlocks at 0 and 3 seconds. Today the first exit begins at second 4, only one second after the second sound plays, and the second exit is not due until second 7. The second announcement begins drifting away almost as soon as it is made. With the new lines, the showing at second 3 cancels the departure due at 4 and schedules one for 7, so the bar gets its full stay. With a single unlock at 0, the departure starts at 4 in both versions, with the same target and the same duration.

I separate the departure from the arrival: HideInfobar holds the upward tween, and Invoke schedules it after InfobarHideDelay, with CancelInvoke called just before so that only one departure is ever pending. The obvious alternative is to keep the delayed tween and stop all tweens on infobar before starting new ones. I prefer not to, because that would also kill a slide-in still under way, and a replacement started in the same frame may well be compared with the one being torn down. Cancelling only the pending departure touches exactly what is wrong. A queue of announcements would be excessive, since the text is the same for every character.

An unlock after second 4 finds the departure already moving. No call is pending then, so CancelInvoke has no effect, and the new slide-in meets the running upward tween just as it does now; iTween probably lets the newer move replace the older one, but that is worth confirming in play. Two unlocks in the same frame end with one departure 4 seconds later. Invoke follows scaled game time, as I expect the tween delay does too, so a pause should still hold the bar. HideInfobar is looked up by its string name, so a rename has to cover both calls; a comment says so.

The durations and the resting height become named constants, because they are now used in two methods. The y of 10 also matches where the level and menu scenes place the bar initially. A play mode test should show the bar at 0 and 3 seconds, check that it is still at its shown height at second 6, and check that it is rising shortly after 7. A second case with one showing should pin the departure at second 4.

@@ -7,6 +7,15 @@
 using UnityEngine;
 
 public class UnlockingCharacters : MonoBehaviour {
+
+    // Info bar timing in seconds. The hide delay counts from the latest unlock and includes
+    // the slide in.
+    const float InfobarSlideInTime = 2f;
+    const float InfobarHideDelay = 4f;
+    const float InfobarSlideOutTime = 12f;
+
+    // Local y at which the info bar rests while it is out of view.
+    const float InfobarHiddenY = 10f;
 
     public static UnlockingCharacters Instance
     {
@@ -119,10 +128,22 @@
     {
         MusicManager.PlaySFX(SfxType.NEW_CHARACTER);
         Debug.Log(DailyQuest.IsShowInfoBar());
-        // Slides the bar to y -1.5 or 0 over 2 s, depending on DailyQuest.IsShowInfoBar, then
-        // after 4 s moves it up to y 10 over 12 s.
-        iTween.MoveTo(infobar, iTween.Hash("y", DailyQuest.IsShowInfoBar()? -1.5f : 0f, "time", 2, "islocal", true));
-        iTween.MoveTo(infobar, iTween.Hash("y", 10, "time", 12, "islocal", true, "delay", 4 ));
+        // Slides the bar to y -1.5 or 0, depending on DailyQuest.IsShowInfoBar.
+        iTween.MoveTo(infobar, iTween.Hash("y", DailyQuest.IsShowInfoBar()? -1.5f : 0f, "time", InfobarSlideInTime, "islocal", true));
+
+        // Drop the departure scheduled by an earlier unlock, otherwise it would take the bar
+        // away before this one had its full time.
+        CancelInvoke("HideInfobar");
+        Invoke("HideInfobar", InfobarHideDelay);
+    }
+
+    /// <summary>
+    /// Moves the info bar back up out of view. Invoked by name, so keep the strings in the
+    /// calls above in step with this method.
+    /// </summary>
+    void HideInfobar()
+    {
+        iTween.MoveTo(infobar, iTween.Hash("y", InfobarHiddenY, "time", InfobarSlideOutTime, "islocal", true));
     }
     public static bool CheckUnlocking(CharactersName type, int index)
     {
